After a row is created or modified from this form, the grid still shows the rows it had before. A new record does not appear and a renamed one keeps its old name until the form is opened again, so the user may go on to act on a name that is no longer stored. The grid should show the stored rows once the create or modify dialog closes, with the new or renamed row selected and otherwise the user's selection and place kept. F8, which does nothing today, should reload the rows on demand. Column widths should survive a reload.

The form reads its table once. LoadRecords creates the DataAccess, sets the query, fills a DataTable and binds it to the grid. Both the create and the modify handler end with form.ShowDialog() followed by mg_dbq.amtp(), and neither goes back to the table. The comment on the create handler even says that the grid is not reloaded there, so the gap is known but left to the user.

The consequence is more than cosmetic. Say the grid holds A, B and C, and the user opens B and renames it to D. The dialog probably stores D, but the grid goes on showing B. If the user then picks that row again, the form works from the name B, which the table no longer has. Creating E is milder but just as confusing: the dialog closes and the list looks as if nothing happened.

The obvious fix would be to call LoadRecords again after the dialog. I don't want that, because LoadRecords does two jobs. It builds a new GridHelper and registers wait_FinishedEvent on it, and then it loads the data. Create and modify can themselves be started from that menu callback, so a second LoadRecords would replace the helper while it is probably still delivering its event. It would also run BestFitColumns each time and throw away any widths the user has set.

So I split the loading step out as mg_fill. It creates the DataAccess, sets the same query, fills and binds, and reports whether it got as far as binding. LoadRecords keeps its public signature, its order and its early return: when Fill gives a positive result, nothing is bound and the columns are not fitted. The invoice and item forms create this form with its plain constructor, and nothing changes for them there.

mg_fill makes a new DataAccess each time instead of calling SetQuery on the existing one. The shared object also carries the insert, update and delete commands, and I would have to check whether a query can safely follow one of those. A new object repeats exactly the sequence that the first load already uses, and the later write handlers simply pick up the new instance from mg_dbu.

Binding a new table makes the grid forget where the user was, so a bare reload would swap one annoyance for another. mg_reload therefore notes the names of all rows, the selected names, the focused row and the top row before it fills. Row handles alone are not enough, because a row inserted near the top shifts every handle after it. The name is what the writes in this form use to find a row, so it is the right thing to match on.

For create and modify I also want the affected row to be found. The dialog gives me no name back that I can rely on, so I compare the names before and after the load. Creating E in a grid of A, B and C gives A, B, C, E, if the query orders by name. E is the only name missing from the earlier set, so index 3 is focused and is the only row selected. Today the grid stays at three rows.

Modify passes string_code, the name the dialog was opened with. If only the list text changed, that name is still in the loaded rows, the search for a new name is skipped, and the earlier selection is restored in full, including a selection of several rows. If B became D, the loaded rows are A, C, D. B is gone, D is new, and D at index 2 gets the focus and the selection. A cancelled dialog gives the same names before and after, so the user stays where they were.

There is one ambiguity to accept. If somebody else adds a row while the create dialog is open, two names are new, and the first in grid order is taken, which may be the other person's. I select only one row in that case, never all the new ones, because this grid allows several rows to be removed together and a selection the user did not make should stay small. Taking the first is good enough to show that the list has moved on.

A focused row can also disappear because it was deleted elsewhere. Then its name is not found, and the focus goes to the same position or to the last row if the list got shorter. With the focus on index 2 and only two rows left, it lands on index 1. That row is focused but not selected, since the user never picked it. With an empty result the position comes out as -1, and neither the focus nor the visible row is touched.

Names are read through Convert.ToString, which gives an empty string for a null or database null cell. The list of names therefore never holds null, and create can pass null as the name it worked on without matching a row. The comparison is exact, so a rename that only changes the case of a name counts as a new name and is followed correctly, even if the database ignores case.

If the fill fails on a reload, mg_reload returns before touching the focus or the selection, and the grid keeps the table it already shows. That is the same choice LoadRecords makes now. I reload after amtp and not before it, so anything it does to the stored rows, which I would still have to check, is included. I also reload whatever the dialog returns, just as amtp already runs regardless, and the price is one extra query after a cancel.

F8 is an empty case in the key handling, so it can take the manual reload without moving another shortcut. It calls mg_reload without looking for new names, because there the user wants the same place in fresh data and not a jump to whatever arrived. The focused row is brought into view after the reload, so a user who has scrolled far from it is taken back to it. If the status text lists the shortcuts, it has to be checked separately whether F8 should be mentioned there.

A test should pin down a few cases against a table with A, B and C. Creating E selects only E; renaming B to D selects only D; changing only the list text with A and B selected leaves both selected. F8 after C is deleted elsewhere, with C focused, puts the focus on B and selects nothing. A fill that returns a positive number must leave the data source, the selection and the focus untouched, and a column width changed by hand must be the same after F8. Finally, the right-click menu must still work after a reload, since the helper now has to live through it.

@@ -3,8 +3,9 @@
  * them through buttons, function keys and a right-click menu. On Load, LoadRecords creates the
  * shared DataAccess and GridHelper, binds the table, and the access mode then decides whether the
  * edit buttons show. Cell edits write inserts or updates through mg_dbu. Removal runs mg_delete
- * for each selected row before dropping rows from the grid. LoadRecords must run before any write
- * handler, since mg_dbu and mg_loadwait are only created there.
+ * for each selected row before dropping rows from the grid. After the create and modify dialogs, and
+ * on F8, mg_reload reads the table again and puts the user back on the same rows. LoadRecords must
+ * run before any write handler, since it creates mg_loadwait and, through mg_fill, the first mg_dbu.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
     private AccessChecker mg_perm;
 
     /// <summary>
-    /// Shared by LoadRecords, cell edits and mg_delete; it is set in LoadRecords and cleared by the
-    /// close button.
+    /// Shared by mg_fill, cell edits and mg_delete; mg_fill sets a new one on every load and the
+    /// close button clears it.
     /// </summary>
     private DataAccess mg_dbu;
 
@@ -103,6 +104,20 @@
         // modify or remove.
         mg_loadwait.jjn(new GridHelper.RefreshHandler(wait_FinishedEvent));
 
+        if (!mg_fill())
+        {
+            return;
+        }
+
+        // Run after binding so the widths fit the loaded content. mg_reload leaves them alone.
+        gv.BestFitColumns();
+    }
+
+    /// <summary>
+    /// Reads the table through a new DataAccess and binds it. Returns false when nothing was bound.
+    /// </summary>
+    private bool mg_fill()
+    {
         mg_dbu = new DataAccess(AppContext.svo);
 
         mg_dbu.SetQuery(StringResolver.sen(-1292722733));
@@ -113,13 +128,115 @@
         // source it had.
         if (mg_dbu.Fill(mg_tname, ref data, true) > 0)
         {
+            return false;
+        }
+
+        grid.DataSource = data;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the rows again and restores selection, focus and scroll position by name, since row
+    /// handles shift when rows come or go. With find_new, the first name that was not in the grid
+    /// before is selected instead, unless string_name (the row worked on, null for none) is still
+    /// there.
+    /// </summary>
+    private void mg_reload(bool find_new, string string_name)
+    {
+        HashSet<string> set_old = new HashSet<string>(mg_names());
+        List<string> list_selected = new List<string>();
+
+        foreach (int rowHandle in gv.GetSelectedRows())
+        {
+            list_selected.Add(mg_row_name(rowHandle));
+        }
+
+        int focus_old = gv.FocusedRowHandle;
+        int top_old = gv.TopRowIndex;
+        string string_focus = mg_row_name(focus_old);
+
+        if (!mg_fill())
+        {
             return;
         }
 
-        grid.DataSource = data;
-
-        // Run after binding so the widths fit the loaded content.
-        gv.BestFitColumns();
+        List<string> list_new = mg_names();
+
+        if (find_new && !list_new.Contains(string_name))
+        {
+            int row_new = list_new.FindIndex(x => !set_old.Contains(x));
+
+            if (row_new >= 0)
+            {
+                string_focus = list_new[row_new];
+
+                list_selected.Clear();
+                list_selected.Add(string_focus);
+            }
+        }
+
+        int focus_new = list_new.IndexOf(string_focus);
+
+        // The focused row is gone: stay at its position, or on the last row of a shorter list.
+        if (focus_new < 0)
+        {
+            focus_new = Math.Min(focus_old, list_new.Count - 1);
+        }
+
+        gv.BeginSelection();
+
+        try
+        {
+            gv.ClearSelection();
+
+            gv.TopRowIndex = top_old;
+
+            if (focus_new >= 0)
+            {
+                gv.FocusedRowHandle = focus_new;
+            }
+
+            for (int row = 0; row < list_new.Count; row++)
+            {
+                if (list_selected.Contains(list_new[row]))
+                {
+                    gv.SelectRow(row);
+                }
+            }
+        }
+        finally
+        {
+            gv.EndSelection();
+        }
+
+        if (focus_new >= 0)
+        {
+            gv.MakeRowVisible(focus_new, false);
+        }
+    }
+
+    /// <summary>
+    /// Names of all rows in grid order, so an index in the list is also the row handle.
+    /// </summary>
+    private List<string> mg_names()
+    {
+        List<string> list_name = new List<string>();
+
+        for (int row = 0; row < gv.DataRowCount; row++)
+        {
+            list_name.Add(mg_row_name(row));
+        }
+
+        return list_name;
+    }
+
+    /// <summary>
+    /// Name shown in the row, or an empty string when the cell or the row has none.
+    /// </summary>
+    private string mg_row_name(int rowHandle)
+    {
+        return Convert.ToString(gv.GetRowCellValue(rowHandle, mg_key_fname));
     }
 
     /// <summary>
@@ -291,8 +408,8 @@
 
     /// <summary>
     /// Returns at once if aop refuses Create access; otherwise the type_unit it returns is handed
-    /// to the form. amtp runs after the dialog closes, whatever its result, and the grid is not
-    /// reloaded here.
+    /// to the form. amtp runs after the dialog closes, whatever its result, and the grid is then
+    /// reloaded with the new row selected.
     /// </summary>
     private void mg_bt_create_Click(object sender, EventArgs e)
     {
@@ -309,11 +426,13 @@
 
         AppController mg_dbq = new AppController(AppContext.svo.GetConnectionString());
         mg_dbq.amtp();
+
+        mg_reload(true, null);
     }
 
     /// <summary>
     /// Only the first selected row is edited. With no selection the array index throws, and the
-    /// catch shows a message instead.
+    /// catch shows a message instead. The grid is reloaded after the dialog and follows a rename.
     /// </summary>
     private void mg_bt_modif_Click(object sender, EventArgs e)
     {
@@ -346,6 +465,8 @@
 
         AppController mg_dbq = new AppController(AppContext.svo.GetConnectionString());
         mg_dbq.amtp();
+
+        mg_reload(true, string_code);
     }
 
     /// <summary>
@@ -477,7 +598,8 @@
 
     /// <summary>
     /// F9, F11 and F12 run create, modify and remove only while that button is Enabled. F5 focuses
-    /// the create button, F6 the grid, and Ctrl+End closes the form. F7, F8 and F10 do nothing.
+    /// the create button, F6 the grid, F8 reloads the rows, and Ctrl+End closes the form. F7 and
+    /// F10 do nothing.
     /// </summary>
     private void mg_keydown(Keys keyCode, bool keyControl, out bool draw)
     {
@@ -489,6 +611,7 @@
                 
                 break;
             case Keys.F8:
+                mg_reload(false, null);
                
                 break;
             case Keys.F9:
